The SumTotalVolumen values in the Wasserwechsel overview depend on what was built before. The running total is only zeroed when the flushing system table is built, so a second overview carries on from the first one's litres. The overview also never states what a single system flushes, because the running total goes on across systems.

Every overview should count from zero, still running across its systems in order. Each system record should also offer the fields SystemVolumen (formatted litres), SystemSpülzeit and SystemSpülungen (number of flushing objects), so that report templates can print a summary per system.

The running total lives in the static field _sumTotalVolumenFlushingObjects. GetGroupedFlushingObjectsRecord adds the group's litres to that field and then prints it as SumTotalVolumen. The only place that sets the field back to Volumen.Zero is GetFlushingSystemTable, which builds a different table. GetWasserwechselÜbersichtTable, whose rows actually print the total, never resets it. A correct overview therefore depends on another method having run just before it.

An example shows the effect. Take one system with two valve groups, 20 L and 5 L, and a static total that starts at zero. The first overview prints running totals of 20 and 25. If the same overview is built again with nothing in between, and the object volumes are unchanged, the present code continues from 25 and prints 45 and 50. With the total owned by the overview call, both tables print 20 and 25.

The main report does not suffer from this today. The simulation report builds the flushing system table immediately before the overview, so the static field has just been zeroed when the overview starts counting. That is why the fault is easy to miss, and it also means that the printed totals of that report stay as they are. What goes away is the hidden rule about the order of the calls.

The second gap is the missing figure per system. The running total deliberately carries on from one system to the next, so it only equals a system's own volume for the first system. With system A at 20 L and 5 L and system B at 10 L, the rows print 20, 25 and 35. No system-level field in B's record says 10. A reader has to add up the group volumes or subtract 25 from 35, and the only system-level field in the record is Name.

The smallest repair would be to zero the static field at the start of GetWasserwechselÜbersichtTable. That cures the repeated call, but the total would still be shared by every caller in the process. Two overviews built at the same time on different threads would mix their litres. A total that belongs to one table should live as long as the call that builds the table, so I make it a local variable there and drop the static field altogether.

GetWasserwechselVentileRecord has to both read the total and move it forward, because the next system continues where this one stops. I pass it as a ref parameter, placed before the optional flushingSystem argument. Returning the new total next to the record would need a tuple or a small result type for a single value. The method is private, so the changed signature reaches no outside caller.

GetGroupedFlushingObjectsRecord does not need ref. At present it changes the total as a side effect of building a record, even though its name suggests that it only builds one. I move the addition into the loop over the groups and hand the finished value to the record method. The addition still comes before the record is built, so the SumTotalVolumen of a group continues to include that group's own litres.

The moment at which the volume is read also matters. The loop calls SpüleFließweg on the valve's flowpath and only then builds the record, so FullVolume is read after that call today. Whether SpüleFließweg with 0 can influence FullVolume still has to be checked, so I keep the order and read the group volume after the call. The system volume is added up from the same group values, which means that the system figure and the running total always advance by the same amount.

The litre sum over a group is currently written out twice, once for the running total and once for the Volumen field. With a system volume there would be a third use. I put the sum into one small method, GetFullVolume, that keeps the existing cast to double and the existing Volumen.FromLtr call. The printed group volume and both totals then rest on the same calculation.

One name has to give way. Inside the grouped record, the local sumTotalVolumen is in fact a flow rate: it holds the key valve's Vr or Volumenstrom.Zero, and it fills the Spülvolumenstrom field. I rename it to spülvolumenstrom and use the old name for the volume total that the method now receives. The field itself keeps its name, type and value.

The system record gains three fields after Name. SystemVolumen is a formatted string in litres, like the group's Volumen field. SystemSpülzeit sums FullFlushingTime over the system's flushing objects, in the same way as the group's Spülzeit sums it over a group. SystemSpülungen counts the flushing objects. In the example, A's SystemVolumen stands for 25 L and B's for 10 L, while the running total still ends at 35. Since Name stays first and nothing is renamed, templates that bind fields by name probably need no change.

The records built without a system need the same care, because they must offer the same fields. There SystemVolumen is an empty string, which matches how Volumen behaves without a grouping, and the other two values are null. Their nested grouped record still prints the total reached so far, as it does now, because the total is passed in for that case as well. A system with an empty list of flushing objects is different: it reports a volume of zero, a time of zero and a count of zero.

The record filter is a limit that I leave alone. It is attached to the finished overview table, so the running total also counts systems that the filter may hide later. That is already the case, and applying the filter earlier would change both the table contents and the totals. The new SystemVolumen is not affected by hidden systems, because it covers only its own system. I note the behaviour in a comment beside the local total.

Tests should build the overview twice for the same system, without the flushing system table in between, and compare the SumTotalVolumen values row by row. An existing test already builds two overviews in a row, so I have to check whether it expects the second one to continue counting. A second case needs two systems, with 20 L and 5 L in one and 10 L in the other. It should pin running totals of 20, 25 and 35 together with system volumes of 25 and 10. The record without a system should be checked for the three new field names.

@@ -4,9 +4,9 @@
  * same builder makes from null arguments, so the schema has the same fields and nested tables but
  * empty values. The flushing-system table goes down to flowpaths and then valves. The
  * water-exchange overview puts per-object rows and per-valve groups under each system, and it
- * writes FlowpathMark values onto the system's sections while doing so. The static
- * _sumTotalVolumenFlushingObjects total is zeroed only by GetFlushingSystemTable and grows with
- * every grouped record, so its printed value depends on call order.
+ * writes FlowpathMark values onto the system's sections while doing so. Every overview table counts
+ * its volumes from zero: the grouped rows print a running total that carries on from system to
+ * system, and each system record prints the volume, time and number of its own flushings.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +25,8 @@
 namespace Talrovel.Core.Hydraulic.Reporting.Simulation.ReportModels.Generators
 {
     /// <summary>
-    /// Every member is static. The only state kept between calls is the running volume total.
+    /// Every member is static, and the class itself keeps no state between calls. The overview
+    /// still leaves its FlowpathMark values on the sections it reports.
     /// </summary>
     public class FlushingSystemReportGenerator
     {
@@ -38,11 +39,6 @@
         /// </summary>
         public static Table GetFlushingSystemTable(ProgressManager progressManager, IRaumRepository raumRepository, FlushingSystem[] flushingSystems, Func<Record, bool> recordFilter)
         {
-            // This method's own record path never reaches the grouped records that add to this
-            // total. Zeroing it here affects the SumTotalVolumen values of overview tables built
-            // later through GetWasserwechselÜbersichtTable.
-            _sumTotalVolumenFlushingObjects = Volumen.Zero;
-
             // The progress maximum is the number of systems. An empty array publishes one event
             // and returns a table that holds only the schema record.
             var progressEvent = new ProgressEvent(Resources.ProgressTitel_Aktualisiere_Bericht_Spülsysteme, flushingSystems.Length);
@@ -98,18 +94,25 @@
         /// <summary>
         /// Makes one overview record per system. Building each record changes the system's
         /// sections, because GetWasserwechselVentileRecord resets and rewrites their FlowpathMark
-        /// values. This path has no progress reporting and does not reset the running total.
+        /// values. This path has no progress reporting. The running volume total starts at zero on
+        /// every call, so nothing counted for an earlier table is carried over. For example, two
+        /// systems with groups of 20 L and 5 L and of 10 L print 20, 25 and 35.
         /// </summary>
         public static Table GetWasserwechselÜbersichtTable(IRaumRepository raumRepository, FlushingSystem[] flushingSystems, Func<Record, bool> recordFilter)
         {
             var records = new List<Record>();
+
+            // The total is handed on from system to system and ends with this table. Systems that
+            // recordFilter hides later are counted too, because the filter is not applied here.
+            var sumTotalVolumen = Volumen.Zero;
+
             foreach (var flushingSystem in flushingSystems)
             {
-                var record = GetWasserwechselVentileRecord(raumRepository, flushingSystem);
+                var record = GetWasserwechselVentileRecord(raumRepository, ref sumTotalVolumen, flushingSystem);
                 records.Add(record);
             }
 
-            return new Table("WasserwechselÜbersicht", GetWasserwechselVentileRecord(raumRepository), records)
+            return new Table("WasserwechselÜbersicht", GetWasserwechselVentileRecord(raumRepository, ref sumTotalVolumen), records)
             {
                 RecordFilter = recordFilter
             };
@@ -117,17 +120,6 @@
 
         #endregion    
         
-        #region Static Fields
-
-        /// <summary>
-        /// A running volume total shared by all calls. Each grouped record adds its group's litres
-        /// and then prints the new value. For example, groups of 10 L and 5 L print 10 and then 15,
-        /// and the count carries on across systems until GetFlushingSystemTable zeroes it.
-        /// </summary>
-        private static Volumen _sumTotalVolumenFlushingObjects;
-
-        #endregion
-
         #region Methods
 
         /// <summary>
@@ -450,22 +442,28 @@
         }
 
         /// <summary>
+        /// Adds up the FullVolume of the given objects in litres. The printed group volume, the
+        /// system volume and the running total all rest on this sum.
+        /// </summary>
+        private static Volumen GetFullVolume(IEnumerable<FlushingObject> flushingObjects)
+        {
+            return Volumen.FromLtr(flushingObjects.Sum(f => (double)f.FullVolume.InLtr));
+        }
+
+        /// <summary>
         /// Summarises every flushing object that shares one valve. Volume and Spülzeit are sums
         /// over the group, so objects of 12 L and 8 L give 20 L. Spülvolumenstrom is the key
         /// valve's Vr, or zero for the schema. Spülnummer shows the first object's number only when
-        /// the group has no A-valve rows, and is empty otherwise.
-        /// </summary>
-        private static Record GetGroupedFlushingObjectsRecord(IRaumRepository raumRepository, IGrouping<FlushingValve, FlushingObject> grouping = null)
+        /// the group has no A-valve rows, and is empty otherwise. sumTotalVolumen is only printed
+        /// here, so the caller must already have added this group's volume to it.
+        /// </summary>
+        private static Record GetGroupedFlushingObjectsRecord(IRaumRepository raumRepository, Volumen sumTotalVolumen, IGrouping<FlushingValve, FlushingObject> grouping = null)
         {
             var aValveTable = CreateAValveTable(raumRepository, grouping);
             // True when at least one object in the group has a switch valve. This decides
             // HasAValves and whether Spülnummer is left blank.
             var checkHasEntries = aValveTable.Records.Any();
-            var sumTotalVolumen = grouping?.Key.Vr ?? Volumenstrom.Zero;
-
-            // The group's litres are added before SumTotalVolumen is formatted, so the printed
-            // total includes this group. A null grouping adds 0.
-            _sumTotalVolumenFlushingObjects += Volumen.FromLtr(grouping?.Sum(f => (double)f.FullVolume.InLtr) ?? 0);
+            var spülvolumenstrom = grouping?.Key.Vr ?? Volumenstrom.Zero;
 
             var flowpathTable = NetworkReporGenetrator.CreateTeilstreckenTable(grouping?.Key.Flowpath, false);
             return new Record(
@@ -478,12 +476,12 @@
                 new Field("TeilstreckenNummer", typeof(string), grouping?.Key.SectionId),
                 new Field("Produkt", typeof(string), grouping?.Key.ShortText1 + Environment.NewLine + grouping?.Key.ShortText2),
                 new Field("Image", typeof(System.Drawing.Bitmap), grouping?.Key.Image),
-                new Field("Volumen", typeof(string), grouping != null ? GlobalizationHelper.GetVolumenInLtr(Volumen.FromLtr(grouping.Sum(f => (double)f.FullVolume.InLtr))) : string.Empty),
-                new Field("Spülvolumenstrom", typeof(string), GlobalizationHelper.GetVolumenstromInLMin(sumTotalVolumen)),
+                new Field("Volumen", typeof(string), grouping != null ? GlobalizationHelper.GetVolumenInLtr(GetFullVolume(grouping)) : string.Empty),
+                new Field("Spülvolumenstrom", typeof(string), GlobalizationHelper.GetVolumenstromInLMin(spülvolumenstrom)),
                 new Field("Spülzeit", typeof(double), grouping?.Sum(z => z.FullFlushingTime)),
                 new Field("Spülnummer", typeof(string), !checkHasEntries ? grouping?.First().Number.ToString() : ""),
                 new Field("HasAValves", typeof(bool), checkHasEntries),
-                new Field("SumTotalVolumen", typeof(string), GlobalizationHelper.GetVolumenInLtr(_sumTotalVolumenFlushingObjects))
+                new Field("SumTotalVolumen", typeof(string), GlobalizationHelper.GetVolumenInLtr(sumTotalVolumen))
             );
         }
 
@@ -491,9 +489,11 @@
         /// Changes the given system while building its report. Section marks are reset and
         /// refilled, and SpüleFließweg(…, 0) runs for each object's flowpath and for each group's
         /// key flowpath, each time before that record is built. The result nests the per-object
-        /// table and the per-valve grouped table under the system Id.
-        /// </summary>
-        private static Record GetWasserwechselVentileRecord(IRaumRepository raumRepository, FlushingSystem flushingSystem = null)
+        /// table and the per-valve grouped table under the system Id and the system's own totals.
+        /// sumTotalVolumen comes in with the volume of the systems before this one and goes out
+        /// with this system's volume added. A null system leaves it unchanged.
+        /// </summary>
+        private static Record GetWasserwechselVentileRecord(IRaumRepository raumRepository, ref Volumen sumTotalVolumen, FlushingSystem flushingSystem = null)
         {
             var flushingObjectsRecords = new List<Record>();
             // A null system or a null object list gives an empty per-object table.
@@ -532,6 +532,7 @@
             var Seglist = new Table("WwFlushingObjects", GetFlushingObjectsRecord(raumRepository), flushingObjectsRecords);
 
             var groupings = new List<Record>();
+            var systemVolumen = Volumen.Zero;
 
             if (flushingSystem != null)
             {
@@ -540,17 +541,39 @@
                 foreach (var grouping in flushingSystem.FlushingObjects.GroupBy(fp => fp.FlushingValves.Single()))
                 {
                     flushingSystem.SpüleFließweg(grouping.Key.Flowpath, 0);
-                    var record = GetGroupedFlushingObjectsRecord(raumRepository, grouping);
+
+                    // The volume is read after the flushing call and added before the record is
+                    // built, so the SumTotalVolumen printed for a group includes that group.
+                    var groupVolumen = GetFullVolume(grouping);
+                    systemVolumen += groupVolumen;
+                    sumTotalVolumen += groupVolumen;
+
+                    var record = GetGroupedFlushingObjectsRecord(raumRepository, sumTotalVolumen, grouping);
                     groupings.Add(record);
                 }
             }
 
-            // The schema record calls GetGroupedFlushingObjectsRecord with a null grouping, so it
-            // adds nothing to the running total.
-            var table = new Table("GroupedFlushingObjects", GetGroupedFlushingObjectsRecord(raumRepository), groupings);
-            // The two nested tables come first, followed by the system Id as Name, which is null
-            // for the schema record.
-            return new Record(new[] { Seglist, table }, new Field("Name", typeof(string), flushingSystem?.Id));
+            // The schema record has no grouping. It prints the total reached so far and adds
+            // nothing to it.
+            var table = new Table("GroupedFlushingObjects", GetGroupedFlushingObjectsRecord(raumRepository, sumTotalVolumen), groupings);
+            // The two nested tables come first, followed by the fields of the system itself.
+            return new Record(new[] { Seglist, table }, GetWasserwechselSystemFields(systemVolumen, flushingSystem));
+        }
+
+        /// <summary>
+        /// The system Id as Name, followed by the totals of this system alone. Unlike the running
+        /// SumTotalVolumen of the grouped rows, they do not include the systems before it. For the
+        /// schema record SystemVolumen is empty and the other values are null.
+        /// </summary>
+        private static Field[] GetWasserwechselSystemFields(Volumen systemVolumen, FlushingSystem flushingSystem = null)
+        {
+            return new[]
+            {
+                new Field("Name", typeof(string), flushingSystem?.Id),
+                new Field("SystemVolumen", typeof(string), flushingSystem != null ? GlobalizationHelper.GetVolumenInLtr(systemVolumen) : string.Empty),
+                new Field("SystemSpülzeit", typeof(double), flushingSystem?.FlushingObjects.Sum(z => z.FullFlushingTime)),
+                new Field("SystemSpülungen", typeof(int), flushingSystem?.FlushingObjects.Count())
+            };
         }
 
         #endregion
